The height of a newly painted mural comes only from the user settings. Code that needs one mural at another height, such as a low partition, has to correct it after creation or change the settings for everything else.

Let the code that sets up mural creation optionally state the starting height, for that context only. Width and thickness still follow the settings. Clipboard copies and roof corners keep the height they have today, even when one is stated. A height that is not greater than zero should be refused immediately. Anyone stating no height gets exactly today's result.

A MuralContext is configured by one thing, the creation type passed to its constructor and held in mType. Everything else about the starting size is read from the user settings when CreateMural runs. The fallback branch shows the pattern: SetSize receives DividerWidth, DividerThickness and DividerHeight, and the mural is returned as it is. A caller that wants a divider at a different height has nowhere to say so.

That matters because the context is often not the end of the line. RoomBuilder and RebuildWallsCommand hand a Divider context to a CreateMuralFromConnectorCommand, and that command calls CreateMural itself when it has no ready mural. Such a caller never holds the fresh mural at the moment it is created, so it can only correct the height afterwards or alter the shared settings. The context is the one object that the caller configures and the command consults, so the wish belongs there.

I add a second constructor taking the type and a height, chained to the existing one. The one-argument constructor keeps its signature and body, so every present call compiles and means what it does now. I prefer an overload to an optional parameter because the absence of a height then needs no magic default in the signature. Inside, a nullable double records whether a height was stated. Chaining also keeps mType assigned in a single place, so its comment about being set only by the constructor stays true.

For applying the height I considered replacing the height argument at each size lookup with a choice between the stated value and the setting. That spreads one rule over many branches, and a kind added later could easily miss it. Instead CreateMural makes a single call to ApplyRequestedHeight just before it returns. The settings still supply all the starting dimensions, and the stated height then replaces only the height. The cost is that Height may be assigned twice on a new mural, which should be harmless because nothing has placed that mural yet.

Two groups should not follow the stated height. A clipboard copy is meant to reproduce what was copied, so changing its height would defeat the purpose; that branch can also yield null, as the summary on CreateMural says. Roof corners probably take their height from the roof they belong to, so forcing one on them here looks wrong. The helper returns for these types before it touches the mural, which also keeps the null clipboard result safe without a separate check. A countertop does start at the stated height, but its command sizes it later, so that value may well be overwritten.

Take a divider with DividerHeight at 2600. Today a Divider context always gives a mural 2600 high. Afterwards the same one-argument context still gives 2600, because mHeight is null and the helper returns at once. A context built with Divider and 1200 gives a mural 1200 high, with width and thickness still from DividerWidth and DividerThickness. If the user then changes DividerWidth, the next mural from that same context picks up the new width and stays 1200 high.

A bad height is best caught where it is supplied, not later when a command runs. The constructor therefore throws ArgumentOutOfRangeException unless the height is greater than zero. I write the test as a negated comparison so that NaN is refused along with 0 and -5; a plain check for less than or equal to zero would let NaN through. Contexts that state no height never reach this check.

Tests should pin the divider case with and without a stated height, and check that width and thickness still match the settings. They should also cover a clipboard context with a stated height, both with a copied mural, whose height must survive, and with an empty clipboard, which must still return null. A roof corner should come out the same either way. Finally, 0, a negative value and NaN should each be refused at construction. The pipe shaft deserves its own check, since I am assuming its height can be set like any other mural's.

@@ -3,7 +3,8 @@
  * starting sizes from a creation type fixed at construction. CreateMural reads the current user
  * settings on each call through the UserSettings property, so changed settings apply to the next
  * mural without a new context. For the clipboard type it returns a deep clone of the clipboard's
- * mural, which it gets through getMuralFromClipboard.
+ * mural, which it gets through getMuralFromClipboard. A height given at construction takes the
+ * place of the height from the settings, except for clipboard copies and roof corners.
  */
 using Priteza.Framework;
 using Priteza.Framework.Clipboard;
@@ -22,9 +23,29 @@
         /// builds the same kind of mural.
         /// </summary>
         private Priteza.Framework.UI.Auxiliary.CreateMuralType mType;
+
+        /// <summary>
+        /// The starting height asked for at construction; null when the user settings decide.
+        /// </summary>
+        private readonly double? mHeight;
+
         public MuralContext(Priteza.Framework.UI.Auxiliary.CreateMuralType type)
         {
             this.mType = type;
+        }
+
+        /// <summary>
+        /// Murals of this context start at the given height instead of the one in the user
+        /// settings. Clipboard copies and roof corners ignore it. The height must be above zero.
+        /// </summary>
+        public MuralContext(Priteza.Framework.UI.Auxiliary.CreateMuralType type, double height)
+            : this(type)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(height > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(height));
+
+            this.mHeight = height;
         }
 
         /// <summary>
@@ -47,9 +68,10 @@
 
 
         /// <summary>
-        /// A new mural of the creation type, sized from the user settings; a copy of the mural on
-        /// the clipboard for FromClipboard (null when there is none). Countertops start as a block
-        /// that their command sizes and turns into a countertop.
+        /// A new mural of the creation type, sized from the user settings, with the height given at
+        /// construction if there was one; a copy of the mural on the clipboard for FromClipboard
+        /// (null when there is none). Countertops start as a block that their command sizes and
+        /// turns into a countertop.
         /// </summary>
         public Mural CreateMural()
         {
@@ -98,7 +120,28 @@
                     SetSize(mural, UserSettings.DividerWidth, UserSettings.DividerThickness, UserSettings.DividerHeight);
                     break;
             }
+            ApplyRequestedHeight(mural);
             return mural;
+        }
+
+        /// <summary>
+        /// Replaces the starting height by the one given at construction, if any.
+        /// </summary>
+        private void ApplyRequestedHeight(Mural mural)
+        {
+            if (!mHeight.HasValue)
+                return;
+
+            switch (mType)
+            {
+                // A copy keeps the height of its source (and may be null); roof corners are not
+                // sized by this class.
+                case CreateMuralType.FromClipboard:
+                case CreateMuralType.RoofCorner:
+                case CreateMuralType.RoofCornerTriangular:
+                    return;
+            }
+            mural.Height = mHeight.Value;
         }
 
         /// <summary>
